Reading the migrated legacy database drops data without a word. A project whose client no longer exists, a room whose project is gone, or a radiator without its room is loaded from its table and then lost, because only clients are handed back. An import built on that cannot tell a complete read from one that lost an installer's work. Make it possible to get those parentless rows from the reader in the same read as the clients, each still carrying its own children. Existing callers of GetClients must keep getting exactly what they get today.

GetClients is the only way to read the legacy data, and its result is a list of clients. Projects, rooms and radiators are hung under their parents by matching ids in memory, so whatever has no matching parent ends up attached to nothing. Those rows are in memory when the method finishes, but the returned list gives no path to them, and no sign that they existed.

That matters because this is a one-way import. The known caller runs the migrator and then returns the result of GetClients, so whatever the reader leaves out is probably never seen by the rest of the app. I have no evidence about how often the legacy data holds such rows. The code simply makes it impossible to find out, and that is reason enough to expose them.

Take a database with one client, ClientId 5, and two projects: project 10 with ClientId 5 and project 11 with ClientId 7. Room 20 has ProjectId 11, room 21 has ProjectId 99, and radiator 30 has RoomId 21. Today the caller receives client 5 holding project 10, and that is all. Project 11, both rooms and the radiator vanish, although room 20 is correctly attached to project 11 and radiator 30 to room 21.

With the new method the same database gives the same client 5 with project 10, plus project 11 in the list of orphaned projects, with room 20 still under it, and room 21 in the list of orphaned rooms, with radiator 30 under it. The list of orphaned radiators is empty, because radiator 30 does have a room. I list only the topmost row of each detached branch on purpose. If room 20 also stood among the orphaned rooms, a consumer walking all the lists would import it twice.

I considered putting placeholder clients into the GetClients result to hold the stray projects. That would be less work for a consumer, but it changes what the present caller gets and invents a client that was never in the data. Throwing on an orphan is worse, since one stray radiator would then block the whole import. A separate result type with the clients and three lists leaves the decision to the consumer, and GetClients becomes a thin call that returns only the clients from it.

To find the orphans I could repeat the id comparisons in negated form. I prefer to take all loaded projects except those that actually landed under a client, and likewise for rooms under projects and radiators under rooms. The attachment step then remains the single place that decides what counts as a match, and the two cannot drift apart. Except compares the very objects that were attached, as long as the model classes do not define their own equality, which I assume they do not; that is worth a quick look. It also keeps the table order of the rows that remain.

The order of work matters: the orphan lists depend on the child lists being filled, so the result has to be built after the last of the three attachment steps. It also belongs inside the try block, where the loaded rows are in scope. The connection is still closed in the finally block, and a failing query still propagates through both methods, so nobody receives the null that the result variable starts with.

For the existing caller the clients, their order and their nested lists stay the same, since the filtering and the attachment are untouched. The extra cost is one pass over the loaded rows at each level, in memory, with no further query. Actually showing or importing the orphans is a separate decision for the import side, and I leave that caller alone. The opening comment speaks of GetClients as the reader of the migrated path, so it has to mention the new method too.

A test should build a small migrated database like the one above and pin down three things: GetClients returns only client 5 with project 10, the orphan lists hold exactly project 11 and room 21 with their children attached, and room 20 and radiator 30 do not appear a second time at the top level. A second case with every parent present should give three empty lists rather than null, so a consumer can check their counts directly.

@@ -1,6 +1,7 @@
 /*
  * Loads every client with its projects, rooms and radiators from the migrated legacy database, and
- * sets up the migrator that builds that database from the legacy file. GetClients reads
+ * sets up the migrator that builds that database from the legacy file. GetContent also returns the
+ * rows that no client leads to, and GetClients is built on it. The reader opens
  * LegacyDb.MigratedDbPath, the same path the migrator passes to its base as the migrated database
  * name.
  */
@@ -18,17 +19,30 @@
 
 public class LegacyDbReader
 {
+    /// <summary>
+    /// Every client with the projects, rooms and radiators below it. Rows that no client leads to
+    /// are left out; GetContent returns those as well.
+    /// </summary>
     public static async Task<List<Client>> GetClients()
+    {
+        var content = await GetContent();
+        return content.Clients;
+    }
+
+    /// <summary>
+    /// Loads the clients together with the projects, rooms and radiators whose parent is missing.
+    /// </summary>
+    public static async Task<LegacyDbContent> GetContent()
     {
         // use the migrated db as source; its added columns hold SQLite's text timestamps in UTC, not ticks
         var ctx = new SQLiteAsyncConnection(LegacyDb.MigratedDbPath.AbsolutePath, storeDateTimeAsTicks: false);
 
-        List<Client> clients = null;
+        LegacyDbContent content = null;
 
         try
         {
             var dbClients = await ctx.Table<Client>().ToListAsync();
-            clients = dbClients.Where(x => x != null).ToList();
+            var clients = dbClients.Where(x => x != null).ToList();
 
             var projects = await ctx.Table<Project>().ToListAsync();
 
@@ -43,6 +57,16 @@
             clients.ForEach(c => c.Projects = projects.Where(x => x?.ClientId == c.ClientId).ToList());
             projects.ForEach(p => p.Rooms = rooms.Where(x => x?.ProjectId == p.ProjectId).ToList());
             rooms.ForEach(r => r.Radiators = radiators.Where(x => x?.RoomId == r.RoomId).ToList());
+
+            // Only the topmost row of a detached branch is listed. Its children were attached to it
+            // above, so they are not repeated in the lists further down.
+            content = new LegacyDbContent
+            {
+                Clients = clients,
+                OrphanedProjects = projects.Except(clients.SelectMany(c => c.Projects)).ToList(),
+                OrphanedRooms = rooms.Except(projects.SelectMany(p => p.Rooms)).ToList(),
+                OrphanedRadiators = radiators.Except(rooms.SelectMany(r => r.Radiators)).ToList()
+            };
         }
         finally
         {
@@ -51,8 +75,25 @@
             await ctx.CloseAsync();
         }
 
-        return clients;
+        return content;
     }
+}
+
+/// <summary>
+/// The rows of the migrated legacy database: the clients, and the branches that no client leads to.
+/// </summary>
+public class LegacyDbContent
+{
+    public List<Client> Clients { get; set; }
+
+    /// <summary>Projects whose ClientId matches no client, with their rooms attached.</summary>
+    public List<Project> OrphanedProjects { get; set; }
+
+    /// <summary>Rooms whose ProjectId matches no project, with their radiators attached.</summary>
+    public List<Room> OrphanedRooms { get; set; }
+
+    /// <summary>Radiators whose RoomId matches no room.</summary>
+    public List<Radiator> OrphanedRadiators { get; set; }
 }
 
 public class LegacyDbMigrator : SQLiteDbMigrator
